The test base class can only read a PDF report as one flat string of words from every page, plus a total image count. A test therefore cannot check how a report is laid out: how many pages it has, what a given page says, on which page a section starts, or which page carries the pictures. Tests of the report need to inspect it page by page, counting pages from 1 as a PDF reader does. A page number outside the document should fail with a message naming the file and its page count. What the existing helpers return must stay exactly as it is.

Today the PDF helpers in Partita open the file with PdfDocument.Open and flatten it. TestoPdf takes every page, every word, and joins the word texts with single spaces. ImmaginiPdf sums GetImages over all pages. TestoPdf's flattening is deliberate, and its comment says so: checks should match words, not layout. That works for "does the report mention this", but it discards the one piece of structure a report has, which is its pages. Reports are written by the game and checked through Report(n), for example TestoPdf(Report(1)) and ImmaginiPdf(Report(3)). No test can say that a table moved to a second page, or that the images sit on the last page, because the only views available cover the whole document.

I want four things, all answered from the same PdfDocument. The first is the number of pages. The second is the text of one page, in the same word-joined form TestoPdf gives. The third is the image count of one page. The fourth is the page on which a phrase first appears. Numbering starts at 1, because that is how a person reading the PDF talks about pages and it matches PdfPig's own GetPage and Page.Number. A 0-based index would invite off-by-one mistakes in test code that otherwise reads like a description of the document.

A cheaper route would give TestoPdf and ImmaginiPdf an optional page argument. I am not doing that, because a default value standing for "all pages" needs a sentinel such as 0 or -1, which blurs with a real page number and makes a mistaken 0 silently mean the whole document. For images an overload with an explicit int is clear and keeps ImmaginiPdf(Report(3)) resolving to the existing one-argument version unchanged. For text I use a separately named method, TestoPaginaPdf, so that a call site reads plainly as per-page.

The word extraction should exist in one place, so that per-page text and whole-document text cannot drift apart. I take the lambda out of TestoPdf into a small Parole(Page) that yields the word texts. TestoPdf becomes string.Join over pdf.GetPages().SelectMany(Parole), which produces exactly the same sequence of words as before. Pages without words still contribute nothing, so there are no doubled spaces. I keep Parole as a sequence rather than a pre-joined string per page for that reason: joining page strings would put an extra space around every empty page. Returning IEnumerable<string> needs System.Collections.Generic, and naming the Page type needs UglyToad.PdfPig.Content, so both imports go in. The enumeration is lazy, but string.Join consumes it inside the using block, so the document is still open while the words are read.

Page lookup also gets a single helper, Pagina(pdf, percorso, pagina). It checks the number against pdf.NumberOfPages before calling GetPage. When the number is out of range it throws ArgumentOutOfRangeException naming the parameter, carrying the value, and giving a message built from the file name and the page count. A failing test then tells whoever reads it that, for instance, the report has only one page, which is usually the real finding, rather than a bare index error. TestoPaginaPdf and the new ImmaginiPdf overload both go through it, so both reject 0, negative numbers and numbers past the end in the same way.

For locating a section, PaginaPdfCon walks the pages in order. It joins each page's words the same way and returns Page.Number of the first page whose text contains the phrase. It returns 0 when no page does. Zero cannot be a real page, so Assert.Equal(2, PaginaPdfCon(...)) reads naturally and a missing phrase fails with a visible 0. Contains on string is ordinal, so the it-IT culture the constructor sets has no effect on the match. One limitation comes from joining words within a page only: a phrase split across a page break will not be found. That is the right answer for a question about which page something is on.

Here is an example. Take a report Report(1) with two pages, the second beginning with a heading "Errori". Under the present lines, TestoPdf(Report(1)) gives one string with the first page's words, then "Errori" and the rest, and nothing tells which page the heading is on. Under the new lines TestoPdf gives that same string. PaginePdf gives 2, TestoPaginaPdf(Report(1), 2) gives only the second page's words starting with "Errori", and PaginaPdfCon(Report(1), "Errori") gives 2. TestoPaginaPdf(Report(1), 3) throws, and its message begins with the report's file name followed by "ha 2 pagine".

For images, the present ImmaginiPdf(Report(3)) returns the sum over all pages, 3 in the existing check, and that call is untouched. The new ImmaginiPdf(Report(3), 1) returns only the count from GetImages on page 1, so a test can pin down that all three pictures land on a particular page.

Nothing else in the class needs to change. The constructor, the console capture and the scene helpers are unrelated. The existing comment on TestoPdf stays true, since it still joins words from all pages with single spaces. The new methods are protected static, like their neighbours, so every test class deriving from Partita can use them. Parole and Pagina stay private.

A test exercising this should build a report long enough to spill onto a second page. It should assert PaginePdf, check that a heading appears through PaginaPdfCon on the expected page, and check that TestoPaginaPdf of the first page does not contain it. It should also assert that TestoPdf still equals the page texts joined in order, which guards the refactor. An out-of-range page should throw ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 // Il gioco come lo avvia example/: le sue scene, i suoi comandi, i suoi fotogrammi.
 // Ciò che va su console (voce, suoni, log) è raccolto per i controlli.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -99,8 +101,58 @@
         {
             // Words from all pages are joined with single spaces, so checks match the words rather
             // than the layout.
-            return string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+            return string.Join(" ", pdf.GetPages().SelectMany(Parole));
         }
+    }
+
+    // Quante pagine ha il report
+    protected static int PaginePdf(string percorso)
+    {
+        using (PdfDocument pdf = PdfDocument.Open(percorso))
+        {
+            return pdf.NumberOfPages;
+        }
+    }
+
+    /// <summary>
+    /// Like TestoPdf, but for one page only, counted from 1 as in a PDF reader, so a test can check
+    /// on which page a part of the report ends up.
+    /// </summary>
+    protected static string TestoPaginaPdf(string percorso, int pagina)
+    {
+        using (PdfDocument pdf = PdfDocument.Open(percorso))
+        {
+            return string.Join(" ", Parole(Pagina(pdf, percorso, pagina)));
+        }
+    }
+
+    // La prima pagina, contata da 1, il cui testo contiene la frase; 0 se nessuna la contiene
+    protected static int PaginaPdfCon(string percorso, string frase)
+    {
+        using (PdfDocument pdf = PdfDocument.Open(percorso))
+        {
+            foreach (Page pagina in pdf.GetPages())
+            {
+                if (string.Join(" ", Parole(pagina)).Contains(frase))
+                {
+                    return pagina.Number;
+                }
+            }
+            return 0;
+        }
+    }
+
+    static IEnumerable<string> Parole(Page pagina) => pagina.GetWords().Select(w => w.Text);
+
+    // A page outside the document is reported with the file name and its page count.
+    static Page Pagina(PdfDocument pdf, string percorso, int pagina)
+    {
+        if (pagina < 1 || pagina > pdf.NumberOfPages)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pagina), pagina,
+                Path.GetFileName(percorso) + " ha " + pdf.NumberOfPages + " pagine");
+        }
+        return pdf.GetPage(pagina);
     }
 
     protected static int ImmaginiPdf(string percorso)
@@ -111,6 +163,15 @@
         }
     }
 
+    // Le immagini di una sola pagina, contata da 1
+    protected static int ImmaginiPdf(string percorso, int pagina)
+    {
+        using (PdfDocument pdf = PdfDocument.Open(percorso))
+        {
+            return Pagina(pdf, percorso, pagina).GetImages().Count();
+        }
+    }
+
     protected static void ScriviPng(string percorso, int larghezza, int altezza) =>
         File.WriteAllBytes(percorso, new Texture2D(larghezza, altezza).EncodeToPNG());
 }
